Reading an XML fragment returns the attributes of every element in one flat list, so a caller interested in one kind of element cannot tell which pairs belong to it. It should be possible to read only the attributes of elements with a given name. Existing calls must behave as today.

ReadXmlFragment reads the input with fragment conformance and walks every node. Whenever a node has attributes, it appends each one as a name/value pair and moves back to the element. The comment already admits that the element each attribute came from is lost. Once the list is built, a caller cannot pick out the attributes of, say, only the sensor elements in a mixed fragment. The reader does know the element at the moment it collects the attributes, so the cheapest place to narrow the result is during the read.

I want an overload that takes an element name. The existing one-argument method becomes a thin call to it with null, so current callers get the same list in the same order. I am not returning a grouped structure keyed by element. That would change the return type, and AttributesToDip and any stored data probably expect the flat List<XmlDipAttribute>. Filtering after the fact is also not possible, because the pairs carry no element information. The filter is one extra condition next to reader.HasAttributes. Because of the short-circuit, MoveToElement still runs only when attributes were actually read.

The comparison is against reader.Name, which is the qualified name. So a prefixed element such as p:sensor only matches "p:sensor". The comparison uses string equality, which is ordinal and case-sensitive, in line with XML names. A null elementName means no filtering. An empty string matches no element and gives an empty list. End elements never have attributes, so they are unaffected either way. The summary comment of the new overload has to state these rules. The existing comment stays true for the one-argument form.

Take `<a id="1"/><b id="2" x="3"/>`. Today, and with the one-argument call afterwards, it yields id=1, id=2, x=3. With elementName "b" it yields id=2, x=3, and with "c" it yields an empty list. A test should cover these three cases and a prefixed element name.

@@ -61,6 +61,16 @@
         /// </summary>
         public static List<XmlDipAttribute> ReadXmlFragment(String xml)
         {
+            return ReadXmlFragment(xml, null);
+        }
+
+        /// <summary>
+        /// Same as ReadXmlFragment(String), but when elementName is not null only the attributes of
+        /// elements whose qualified name equals elementName (case-sensitive, prefix included) are
+        /// collected. A null elementName collects the attributes of every element.
+        /// </summary>
+        public static List<XmlDipAttribute> ReadXmlFragment(String xml, String elementName)
+        {
             List<XmlDipAttribute> fragments = new List<XmlDipAttribute>();
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -70,7 +80,7 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.HasAttributes)
+                    if (reader.HasAttributes && (elementName == null || reader.Name == elementName))
                     {
                         while (reader.MoveToNextAttribute())
                         {
